A lyncd record that holds no parsed messages should be safe to query, and today it is not. One fresh from gcbtt has null lists, so reading iecoi or lruox on it throws until iqhtv has run. lruox also throws on an initialised record that is merely empty. Cleaning a record through cgdxt drops its messages and alerts but keeps the old udiud, bbtkl, gcxgx, uypsd and empty-record permission. Fresh and cleaned records should report the same blank values, iecoi should be false for both, and lruox should give the empty segment whenever there are no messages. Records set up through iqhtv must otherwise behave as before.

The class has one state that it handles badly, namely a record without parsed messages. A record gets there in three ways: it has just come from gcbtt, it has been initialised but nothing has been parsed yet, or it has been cleaned by cgdxt. Each way currently leaves the object in a different condition, and all three of them can make a plain property read throw.

The first way is the factory. gcbtt returns new lyncd(), and the protected constructor has an empty body. Its own comment admits that the lists stay null and that iqhtv must run before any member that touches messages. Nothing enforces that rule, and a public static factory is a poor place to hand out an object that fails on a property read. The cause is that the two lists are only created inside iqhtv, behind a test for null.

The second way is the empty record, which is a perfectly legal state because iqhtv takes a flag that permits empty records. lruox calls Last on the message list, so on an empty list it throws InvalidOperationException. The property already has a natural answer for "nothing to offer", which is twqcv<byte>.nmkwy, and it returns that for a last message whose lyxka is not ckfrg. An empty record should get the same answer instead of every caller having to check the count first.

The third way is cleaning. cgdxt clears the messages and the alerts and stops there. The values that iqhtv took from the TLS parameters, the message limit in uypsd and the allowEmpty flag all survive, although the messages they belonged to are gone. The record then describes something that no longer exists, and it keeps doing so until the next iqhtv.

Two examples show the difference. Take lyncd.gcbtt() and read iecoi at once. The getter evaluates this.messages.Count on a null list, so today it throws NullReferenceException. With the lists created together with the instance, the count is 0 and the getter returns allowEmpty, which is false. Reading lruox on the same object also throws today, because Last receives a null source, and it returns the empty segment afterwards.

For the second example, take a record initialised with allowEmptyRecords set to true, with uypsd set to 1 and one message added, and then run cgdxt. Today iecoi answers true, because the count is 0 and allowEmpty is still true, and uypsd is still 1. Afterwards iecoi answers false, uypsd is null, bbtkl is pdexh.btruh, udiud is rhmoy<yguvg>.tlfzp and gcxgx is false. Those are the same values that a record fresh from gcbtt reports.

I want one definition of the blank state, because the trouble comes from having several partial ones. iqhtv contains most of it already: its else branch has the fallback values for udiud, bbtkl and gcxgx, and further down it clears the lists and resets uypsd. I move that into a private method, ResetParsedState, which also sets allowEmpty to false. The protected constructor, iqhtv and cgdxt all call it, so the three paths cannot drift apart again.

The lists become readonly fields with initialisers. This removes the null case at its root, and the compiler then guarantees that no later code replaces them. The alternative is to test for null in every member that reads messages, but that spreads the same check over many places and the next new member would forget it. Calling iqhtv from gcbtt with dummy arguments is no better, since it would need an invented completion and buffer and would run the base reset for nothing.

In iqhtv the reset goes in front of the test on tlsParameters.HasValue. When parameters are present, the three assignments from them overwrite the fallback values. When they are absent, the fallback values simply stay, so the else branch has no work left. allowEmpty is assigned from the argument after the reset, so the temporary false never reaches a caller after iqhtv returns. The outcome of iqhtv is therefore the same as now for both kinds of call. Clear keeps the capacity of a list, so a reused record still does not reallocate.

The existing use of the factory supports this. The caller in qywqm takes a record from gcbtt and calls iqhtv on it immediately, passing a null owner. It ends up with exactly the state it gets today. The two lists are merely allocated slightly earlier, in the factory call instead of in iqhtv, and there are still two of them per record.

I leave owner alone in the reset. It says who the record belongs to and not what was parsed into it, and iqhtv assigns it on every call anyway. On a record fresh from gcbtt it is null by default, which iqhtv already accepts as a value.

The part that deserves care is cgdxt, because it now clears more than before. Code that cleans a record and afterwards still reads udiud or uypsd from it would see blank values. That is probably not a pattern anyone relies on, since the messages are already gone at that point, but the callers of the base class's cleaning path should be checked for it. The call order in iqhtv is not a concern: the base reset still runs first, and if it ever reached cgdxt, the second reset would only repeat harmless work.

Several comments become wrong and need to follow. The protected constructor no longer leaves the lists null, the public constructor's remark that all field setup goes through iqhtv no longer covers the creation of the lists, and the comment in lruox about throwing must go. While I am there, I word that comment after what the getter really tests, which is that buovj is not ngaii. The comment in iecoi must also say that the flag is false when iqhtv has not run or the record has been cleaned.

Tests should pin down the three routes separately. A record from gcbtt should return false from iecoi, the empty segment from lruox and the fallback protocol from bbtkl. An initialised record without messages should return the empty segment from lruox, while iecoi still follows the flag that was passed, both true and false. A record that was given parameters, a limit and a message should report blank values after cgdxt, and a following iqhtv should bring it back into normal use. One further case should confirm that a last ckfrg message whose buovj is not ngaii still yields its rxocg.

@@ -21,7 +21,11 @@
         /// <summary>
         /// Gets enumerable collection of parsed TLS message objects stored inside the record.
         /// </summary>
-        private List<nfyxl> messages;
+        /// <remarks>
+        /// Created with the instance and only ever cleared, so it is never <see langword="null"/>
+        /// and a reused record keeps its capacity.
+        /// </remarks>
+        private readonly List<nfyxl> messages = new List<nfyxl>(lyncd.DefaultCapacity);
 
         /// <summary>
         /// <see langword="true"/> to allow for empty records.
@@ -37,7 +41,11 @@
         /// <summary>
         /// Gets collection of alerts.
         /// </summary>
-        private List<lygyn> alerts;
+        /// <remarks>
+        /// Created with the instance and only ever cleared, so it is never <see langword="null"/>
+        /// and a reused record keeps its capacity.
+        /// </remarks>
+        private readonly List<lygyn> alerts = new List<lygyn>(lyncd.DefaultCapacity);
 
         /// <summary>
         /// Gets negotiated TLS parameters or <see langword="null"/> when no parameters were negotiated yet.
@@ -68,16 +76,21 @@
         /// <param name="allowEmptyRecords">If <see langword="true"/> the TLS message can contain empty records.</param>
         public lyncd(twqcv<byte> data, int maximumFragmentLength, long protectedBytes, rhmoy<vnjnr> tlsParameters, fifjs<int> completion, CancellationToken token, CancellationTokenSource tokenSource, int maximumPlaintextSize, bool allowEmptyRecords) : base(qltvh.kuaom, data, completion, maximumFragmentLength, protectedBytes, token, tokenSource, maximumPlaintextSize)
         {
-            // All field setup goes through iqhtv so a new record and a reused record start from
-            // the same state.
+            // Apart from creating the lists, all field setup goes through iqhtv so a new record
+            // and a reused record start from the same state.
             this.iqhtv(data, maximumFragmentLength, protectedBytes, tlsParameters, completion, token, tokenSource, maximumPlaintextSize, allowEmptyRecords, null);
         }
 
         /// <summary>
-        /// Leaves the lists null; such an instance must go through iqhtv before any member that
-        /// touches messages is used.
-        /// </summary>
-        protected lyncd() { }
+        /// Creates a blank record without messages, alerts and TLS parameters. Its parsed state
+        /// can be read at once, but it must go through iqhtv before it can carry data.
+        /// </summary>
+        protected lyncd()
+        {
+            // Gives the same values as a record that was cleaned up by cgdxt.
+            this.ResetParsedState();
+        }
+
         /// <summary>
         /// Gets negotiated TLS parameters if any have been negotiated yet.
         /// </summary>
@@ -197,6 +210,10 @@
             // the parsed state below is rebuilt.
             this.tczgk(qltvh.kuaom, data, completion, maximumFragmentLength, protectedBytes, token, tokenSource, maximumPlaintextSize);
 
+            // Start from the blank state; without TLS parameters its fallback values stay in
+            // place.
+            this.ResetParsedState();
+
             if (tlsParameters.HasValue)
             {
                 var parameters = tlsParameters.Value();
@@ -204,32 +221,6 @@
                 this.bbtkl = parameters.ssbmr;
                 this.gcxgx = parameters.saqmk == ectur.dkeav && (parameters.gmxzy == KeyScheduleType.Handshake || parameters.gmxzy == KeyScheduleType.HandshakeLimited);
             }
-            else
-            {
-                this.udiud = rhmoy<yguvg>.tlfzp;
-                this.bbtkl = pdexh.btruh;
-                this.gcxgx = false;
-            }
-
-            // Existing lists are cleared instead of reallocated so a reused record keeps its
-            // capacity.
-            if (this.messages != null)
-            {
-                this.messages.Clear();
-            }
-            else
-            {
-                this.messages = new List<nfyxl>(lyncd.DefaultCapacity);
-            }
-            if (this.alerts != null)
-            {
-                this.alerts.Clear();
-            }
-            else
-            {
-                this.alerts = new List<lygyn>(lyncd.DefaultCapacity);
-            }
-            this.uypsd = default(int?);
 
             this.allowEmpty = allowEmptyRecords;
 
@@ -237,10 +228,37 @@
             this.owner = recordOwner;
         }
 
+        /// <summary>
+        /// Drops the parsed messages and alerts together with all values that described them.
+        /// </summary>
         protected override void cgdxt()
         {
+            this.ResetParsedState();
+        }
+
+        /// <summary>
+        /// Puts the parsed state back to that of a blank record.
+        /// </summary>
+        /// <remarks>
+        /// This is the only definition of the blank state. It is shared by the protected
+        /// constructor, iqhtv and cgdxt, so a fresh, a reused and a cleaned record cannot differ.
+        /// The owner is not part of the parsed state and is left alone.
+        /// </remarks>
+        private void ResetParsedState()
+        {
+            // The lists are cleared instead of reallocated so a reused record keeps its capacity.
             this.messages.Clear();
             this.alerts.Clear();
+
+            // Values reported when no TLS parameters are present.
+            this.udiud = rhmoy<yguvg>.tlfzp;
+            this.bbtkl = pdexh.btruh;
+            this.gcxgx = false;
+
+            // Neither the limit nor the permission for empty records may outlive the messages
+            // they were set for.
+            this.uypsd = default(int?);
+            this.allowEmpty = false;
         }
 
         protected override void nyykd()
@@ -296,14 +314,20 @@
             get { return this.znpls; }
         }
 
+        /// <summary>
+        /// Gets the data of the last message when it is of type ckfrg, otherwise the empty segment.
+        /// </summary>
+        /// <value>
+        /// A record without messages gives the empty segment as well.
+        /// </value>
         public twqcv<byte> lruox
         {
             get {
-                // Throws on an empty record because Last is used; callers must ensure at least one
-                // message. Only an incomplete ckfrg message yields its partial data; every other
-                // case gives the empty segment.
-                var last = this.messages.Last();
-                if (last.lyxka != idujr.ckfrg)
+                // An empty record has no last message and therefore nothing to offer. Only a last
+                // message of type ckfrg whose buovj is not ngaii yields its data; every other case
+                // gives the empty segment.
+                var last = this.messages.LastOrDefault();
+                if (last == null || last.lyxka != idujr.ckfrg)
                     return twqcv<byte>.nmkwy;
                 if (last.buovj != mvaww.ngaii)
                     return last.rxocg;
@@ -324,12 +348,21 @@
             get
             {
                 // With no messages the answer depends only on the allowEmpty flag given to iqhtv.
+                // The flag is false on a record that has not been through iqhtv yet and on one
+                // that was cleaned up since.
                 if (this.messages.Count == 0)
                     return this.allowEmpty;
                 return !this.messages[this.messages.Count - 1].tslzd.uvgli;
             }
         }
 
+        /// <summary>
+        /// Creates a blank record to be initialized later by iqhtv.
+        /// </summary>
+        /// <returns>
+        /// A record without messages and alerts. Its parsed state can be read before iqhtv is
+        /// called and equals that of a cleaned up record.
+        /// </returns>
         public static lyncd gcbtt()
         {
             return new lyncd();
